Duplicate-launch detection treats every process that shares this program's name as another copy of it. A second install in another folder, or an unrelated program that happens to use the same file name, makes the check report a multi-launch. That blocks start-up for no good reason.

Callers should be able to ask for only the copies started from the same executable file. They should also be able to get the number of matching instances, not just a yes/no answer. The existing parameterless check must keep its current behaviour.

Today `IsDualBoot()` gets the current process's `ProcessName` and passes it to `Process.GetProcessesByName`. It returns false when the array has one element or fewer, and true otherwise. The comment above that call already names the weakness: matching is by process name only. So any other process with the same name counts toward the two needed for true. A process name carries no folder and no extension. A tool called Tool started from C:\A\Tool.exe and another started from C:\B\Tool.exe both report the name Tool and count as one program.

For the common "refuse to start twice" use, that is often too coarse. Someone running a test build beside an installed build gets blocked. So does someone who happens to run a different program with the same file name. What is missing is a way to narrow the match to processes whose main module is the same file as ours.

I want to keep the parameterless `IsDualBoot()` exactly as it is, because existing callers rely on it. It becomes a thin call to a new overload with the narrowing switched off. The overload takes a `sameExeOnly` flag and keeps the same return convention: false for a single launch, true for two or more.

The counting moves into its own public method, `CountRunning(bool sameExeOnly)`, which returns the number of matching processes including the current one. A number is useful in its own right, for example to show how many copies are open. It also keeps `IsDualBoot` as the plain "more than one" comparison the original comments describe. I keep those comments (１個だったら… and ２個以上だったら…) on the new comparison, because they still hold.

To decide "same executable" I compare each candidate's `MainModule.FileName` with the current process's `MainModule.FileName`. The class already exposes `ExePath` from `Application.ExecutablePath`, and it looks tempting. But comparing two values that come from the same API avoids subtle differences in how the path is spelled. Under a test host, `Application.ExecutablePath` probably does not even describe the process whose name was used for the lookup. The comparison is ordinal and ignores case, since Windows file paths are not case-sensitive. I only read the current module path when `sameExeOnly` is true, so the default path does no extra work and cannot fail in new ways.

The current process is always counted by matching `Id`, so the result never drops below one when we are running. Without that, a failure to read our own module would make the method claim that no copy is running.

Reading `MainModule` on another process can throw. A process owned by another user, or an elevated one seen from a normal one, gives a `Win32Exception` for access denied. A 32-bit process asking about a 64-bit one does the same. If the process has exited between enumeration and the query, `InvalidOperationException` is thrown. A private helper, `IsSameExe`, catches both and treats the process as not the same executable. It does the same when `MainModule` comes back null. I cannot confirm such a process shares our path, and leaving it out is the narrower reading the caller asked for. The cost is that an elevated copy of the same file can go unseen by a non-elevated one. I state this in the comment rather than hide it. Other exception types are left to surface as before.

Two examples. With C:\A\Tool.exe and C:\B\Tool.exe both running, `GetProcessesByName("Tool")` returns two entries. `IsDualBoot()` returns true today and still does, because `CountRunning(false)` gives 2. `IsDualBoot(true)` gets 1 from `CountRunning(true)`: the current process counts through its Id, and the other path does not match. The result is false. With two copies of C:\A\Tool.exe, both forms count 2 and return true.

The class header comment says the helpers report "whether other processes share this process's name". That stays true but is now incomplete, so I extend it to mention the optional same-executable narrowing. The comment inside the old body about name-only matching moves onto the count method. There it still describes the unflagged case and now names the flag as the way to narrow. The current callers of this class only check the path and name properties, so nothing they use changes.

Tests should pin down three things. First, `CountRunning(false)` and `CountRunning(true)` are both at least 1 in a test process. Second, `IsDualBoot()` equals `IsDualBoot(false)`. Third, `IsDualBoot(true)` is never true while `IsDualBoot(false)` is false, since the narrowed count can only shrink. A stronger test could start a copy of the same executable from a temporary folder. It would then check that the unflagged form reports a multi-launch while the flagged form does not. That is probably best kept as a manual or integration check.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that report the running executable's path, the path of the assembly holding this
- * code, the user name, and whether other processes share this process's name. The Exe properties
+ * code, the user name, and whether other processes share this process's name (optionally only
+ * those started from the same executable file), or how many do. The Exe properties
  * derive from Application.ExecutablePath and the My properties from the executing assembly's
  * Location, so the two sets differ when this code sits in a separate DLL.
  */
@@ -71,13 +72,17 @@
                 /// </summary>
                 /// <returns>false:シングル起動、true:マルチ起動</returns>
                 public static bool IsDualBoot() {
-                        // The result includes the current process itself. Matching is by process
-                        // name only, so any other process with the same name counts toward the two
-                        // needed for true.
-                        var processes = System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName);
+                        return IsDualBoot(false);
+                }
 
+                /// <summary>
+                /// 起動中のプロセス数からマルチ起動してるか調査する
+                /// </summary>
+                /// <param name="sameExeOnly">true:同じEXEファイルから起動したプロセスのみ数える</param>
+                /// <returns>false:シングル起動、true:マルチ起動</returns>
+                public static bool IsDualBoot(bool sameExeOnly) {
                         //１個だったら起動したの自分のみ
-                        if(processes.Length <= 1) {
+                        if(CountRunning(sameExeOnly) <= 1) {
                                 return false;
                         }
 
@@ -85,6 +90,50 @@
                         return true;
 
                 }
+
+                /// <summary>
+                /// 自分と同じ名前で起動中のプロセス数（自分を含む）
+                /// </summary>
+                /// <param name="sameExeOnly">true:同じEXEファイルから起動したプロセスのみ数える</param>
+                /// <returns>プロセス数</returns>
+                public static int CountRunning(bool sameExeOnly) {
+                        // The result includes the current process itself. Without sameExeOnly,
+                        // matching is by process name only, so any other process with the same name
+                        // counts. With it, only processes whose main module is the same file count.
+                        var current = System.Diagnostics.Process.GetCurrentProcess();
+                        var processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+                        if(!sameExeOnly) {
+                                return processes.Length;
+                        }
+
+                        string exePath = current.MainModule.FileName;
+                        int count = 0;
+                        foreach(var process in processes) {
+                                if(process.Id == current.Id || IsSameExe(process, exePath)) {
+                                        count++;
+                                }
+                        }
+                        return count;
+                }
+
+                /// <summary>
+                /// プロセスが指定パスのEXEから起動されたか
+                /// </summary>
+                private static bool IsSameExe(System.Diagnostics.Process process, string exePath) {
+                        // Processes whose module cannot be read (other user, elevation, bitness,
+                        // already exited) cannot be confirmed and are treated as different.
+                        try {
+                                var module = process.MainModule;
+                                if(module == null) {
+                                        return false;
+                                }
+                                return string.Equals(module.FileName, exePath, System.StringComparison.OrdinalIgnoreCase);
+                        } catch(System.ComponentModel.Win32Exception) {
+                                return false;
+                        } catch(System.InvalidOperationException) {
+                                return false;
+                        }
+                }
                 #endregion
         }
 }
